Some of the small helpers on the patient page state the same thing more than once. The day-to-offset conversion is written out twice, the blood count unit is typed twice, and the names that tie a medical history search entry to its tab, list and sort order are repeated as loose text. The back control's check also needs a comment to explain its fallback. A fix in one copy can easily miss the other. Please have each of these stated once and plainly, with the same results, texts and ordering, and with existing callers untouched.

The trouble here is repetition of small facts. No single copy is wrong today, but several of them only work because they agree with another copy, and nothing enforces that agreement. I want each fact to live in one place without altering what the page shows, what the search returns, or how any helper is called.

The clearest case is AsOffset. The DateTime overload builds a DateTimeOffset from day.Date. The DateOnly overload builds one from day.ToDateTime(TimeOnly.MinValue). Both mean midnight on that day, with the offset decided by the value's Kind, yet each calls the constructor itself, and a click handler sits between them. Someone changing how the offset is chosen could fix one and never notice the other.

The DateOnly overload can simply hand its midnight to the DateTime overload. ToDateTime returns an Unspecified value, and taking Date of a value already at midnight changes neither the day nor the Kind, so the constructor receives the same input as now. Take 1 July 2024 on a machine whose zone is one hour ahead of UTC that day: at present the result is 2024-07-01 00:00 +01:00, and through the delegation it is still 2024-07-01 00:00 +01:00. A Utc DateTime of 15:30 on that day gives midnight with a zero offset before and after, because that overload's body does not change at all.

I considered folding the two overloads into one, but the dialogs and the lab entry form pass values into AsOffset to set date limits, and probably not all of them hold the same type. Keeping both signatures costs nothing. I do want the pair to stand together, and ParseStored is the natural neighbour since it also deals with dates. Moving them there leaves the click handlers next to each other, which reads better too.

The medical history entries are the next case. The helper that adds one writes "history" as the candidate's kind and "history" again as the item of its place, with "overview" as the tab. KindOrder, which sets the order in which kinds are listed, spells "history" once more. If the kind in the helper and the kind in KindOrder ever differ, the compiler says nothing, and the entries probably land in the wrong position or fall out of the order entirely.

So the kind gets one name, used by both KindOrder and the helper. The item is a different idea that merely has the same text: it identifies the list inside the overview tab, and the search also points an allergy entry at that same list. Sharing one constant between kind and item would tie together two things that can change independently, so I give each its own. The overview tab's name gets a third, which the store-change handler can use as well, since it compares tab against the same text before re-rendering.

With two constants that hold equal strings, swapping them would compile and even behave correctly for a while, which is an unpleasant trap. Naming the arguments when the Candidate is built makes each role obvious. For a card "surgery", label "Surgery", title "Appendectomy" and patient id "p1", the present code adds a candidate of kind "history", located at "Medical history · Surgery", whose place is "p1", "overview", "history" and "history-surgery". The new form produces exactly those values, and the fields array passes through unchanged.

I leave the "history-" prefix of the mark as text inside the helper. It is a separate agreement with whatever card carries that mark, and deriving it from the kind would suggest a rule that I can't confirm from this code. I also keep both Medical overloads and their ref parameter. The record search calls the adding overload in that form, and the overload that returns a Place is probably called from there too, so renaming either would cause churn elsewhere for little gain. The remaining kinds in KindOrder stay as plain text, because no other repetition of them lies in the code I am touching.

The blood count table has a smaller version of the same problem. Platelets and WBC both carry "×10⁹/L", a string with superscript characters that is easy to mistype and hard to check by eye. One constant for it keeps the two rows identical. PCV keeps its own "%", and the keys, labels and row order stay as they are.

UpdateHistoryButtons repeats nothing, but it takes a roundabout route: it reads CanGoBack through a null-conditional, falls back to false, and then needs a comment to say what the fallback means. Matching ShellPage.Current against a pattern that requires CanGoBack to be true states the same condition directly, so the comment has nothing left to explain. With an empty viewHistory and no shell page, IsEnabled becomes false in both forms. With an empty viewHistory and a shell that can go back, it becomes true in both. When viewHistory has entries, the shell is not consulted in either.

The new names go on a partial class, so they must not clash with members in its other parts or with named controls on the page. That is why I choose fairly specific names, such as OverviewTabKey and HistoryCandidateKind, instead of the shortest ones. A build still has to confirm that none is taken. They are constants of ordinary strings, so nothing changes at run time in the order in which the static tables are set up.

A test should pin down the conversion first: for the same calendar day, AsOffset of a DateOnly and AsOffset of an Unspecified DateTime with some time of day must be equal, and a Utc DateTime must keep a zero offset. For the search, it is worth checking that a history entry has the kind "history" and a place on the "overview" tab with the "history" item, comparing against literal text and not the new constants, so that an accidental change to a value is caught. The back control depends on live page state, so a manual look with and without earlier views is probably the practical check.

@@ -52,36 +52,39 @@
         string? Item = null,
         string? Mark = null);
 
+    /// <summary>The tab that holds the summary and the history list.</summary>
+    const string OverviewTabKey = "overview";
+
+    /// <summary>The history list inside the overview tab, as the item of a place.</summary>
+    const string HistoryListKey = "history";
+
+    /// <summary>
+    /// The kind of a medical history candidate. It is a separate name from the list's, though the
+    /// text is the same.
+    /// </summary>
+    const string HistoryCandidateKind = "history";
+
+    /// <summary>The unit of the blood count tests that are counts per litre.</summary>
+    const string CountPerLitreUnit = "×10⁹/L";
+
     /// <summary>The full blood count tests: key, label and unit.</summary>
     static readonly (string Key, string Label, string Unit)[] FbcTests =
     [
-        ("platelets", "Platelets", "×10⁹/L"),
+        ("platelets", "Platelets", CountPerLitreUnit),
         ("pcv", "PCV", "%"),
-        ("wbc", "WBC", "×10⁹/L"),
+        ("wbc", "WBC", CountPerLitreUnit),
     ];
 
     /// <summary>The order in which the kinds of entries are listed.</summary>
     static readonly string[] KindOrder =
-        ["visit", "prescription", "history", "allergy", "note", "appointment", "report", "message", "information"];
+        ["visit", "prescription", HistoryCandidateKind, "allergy", "note", "appointment", "report", "message", "information"];
 
     static readonly Thickness HistoryRowPadding = new(0, 10, 0, 10);
 
     async void LogCall_Click(object sender, RoutedEventArgs e) => await LogCallAsync();
 
-    /// <summary>
-    /// Drops the time of day. The offset follows the value's Kind: Utc gives a zero offset, and
-    /// Local or Unspecified gives the local zone's offset on that date.
-    /// </summary>
-    internal static DateTimeOffset AsOffset(DateTime day) => new DateTimeOffset(day.Date);
-
     void Record_Click(object sender, RoutedEventArgs e) =>
         ShellPage.Current?.Open(typeof(VisitPage), patientLocalId!);
-
-    /// <summary>
-    /// ToDateTime gives an Unspecified midnight, so the offset is the local zone's offset on that
-    /// day.
-    /// </summary>
-    internal static DateTimeOffset AsOffset(DateOnly day) => new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue));
 
     void LabForm_Click(object sender, RoutedEventArgs e)
     {
@@ -110,12 +113,16 @@
     /// plus the card.
     /// </summary>
     static void Medical(string card, string label, string title, string[] fields, ref CandidateScope scope) =>
-        scope.list.Add(new Candidate("history", title, $"Medical history · {label}",
-            Medical("overview", "history", $"history-{card}", ref scope), fields));
+        scope.list.Add(new Candidate(
+            Kind: HistoryCandidateKind,
+            Title: title,
+            Where: $"Medical history · {label}",
+            Place: Medical(OverviewTabKey, HistoryListKey, $"history-{card}", ref scope),
+            Fields: fields));
 
     /// <summary>Re-renders the overview summary, keeping the scroll position, when it is in view.</summary>
     void HistoryStore_Changed() {
-        if (tab == "overview" && overviewSection == "summary")
+        if (tab == OverviewTabKey && overviewSection == "summary")
         {
             Render(true);
         }
@@ -123,14 +130,23 @@
 
 
     /// <summary>Enables the header's back control when there is a view to go back to here or in the shell.</summary>
-    void UpdateHistoryButtons()
-    {
-        // With no shell page, the shell side counts as unable to go back.
-        HistoryBackButton.IsEnabled = viewHistory.Count > 0 || (ShellPage.Current?.CanGoBack ?? false);
-    }
+    void UpdateHistoryButtons() =>
+        HistoryBackButton.IsEnabled = viewHistory.Count > 0 || ShellPage.Current is { CanGoBack: true };
 
     /// <summary>A stored date in either shape: "YYYY-MM-DD" or "YYYY-MM-DDTHH:mm:ss".</summary>
     internal static DateOnly ParseStored(string date) => DateOnly.ParseExact(date[..10], "yyyy-MM-dd");
+
+    /// <summary>
+    /// Drops the time of day. The offset follows the value's Kind: Utc gives a zero offset, and
+    /// Local or Unspecified gives the local zone's offset on that date.
+    /// </summary>
+    internal static DateTimeOffset AsOffset(DateTime day) => new DateTimeOffset(day.Date);
+
+    /// <summary>
+    /// ToDateTime gives an Unspecified midnight, so the offset is the local zone's offset on that
+    /// day.
+    /// </summary>
+    internal static DateTimeOffset AsOffset(DateOnly day) => AsOffset(day.ToDateTime(TimeOnly.MinValue));
 
     /// <summary>
     /// Runs a sync read, giving null instead of a records problem or a missing link.
